The follow camera happily tracks the target past the edges of a level, so near the start or end of a stage the view shows empty space beyond the playable area. This is worst with a large horizontal offset. There is no way to keep the view inside the level. I want an optional world-space rectangle that the visible area never leaves. The initial placement, the forced update and the smoothed follow should all respect it. If the level is smaller than the view on an axis, the camera should center on it. With the option off, behaviour stays exactly as today.

Today the camera computes one goal per axis: the target's position minus the offset fraction times the visible width or height, which Start measures once at a depth of 10. Start uses that goal directly when initPositionOnStart is set, ForceUpdate jumps straight to it, and Update lerps toward it by Time.deltaTime times the axis speed. Nothing limits the goal. Whenever the target nears the edge of a level, the camera centers past that edge and the screen shows whatever lies outside. A negative offsetX, such as the -0.3 that one scene uses, makes it worse at the right end, because it pushes the camera further right of the target. At the left end the reverse happens.

The fix belongs at the point where the goal is formed. All three placement paths share the same two goal expressions, so I put the limit in one helper, ClampAxis, and call it from each of them. That way Start, ForceUpdate and Update cannot disagree. The helper takes the raw goal, the rectangle's minimum and maximum on that axis, and the visible size on that axis. It returns the goal unchanged when useBounds is false. That keeps the default path identical to the present one, so the scene that only sets speeds and offsetX, and the manager that only assigns target, see no difference.

I want the option to describe level edges rather than limits on the camera center. Users know where their level starts and ends, and the visible size is already measured in screenWidth and screenHeight. So the allowed center range on an axis runs from the minimum plus half the visible size to the maximum minus half of it. If that range is empty, because the rectangle is narrower or shorter than the view, there is no position that hides the outside on both sides. The sensible answer is the rectangle's middle, which is what (low + high) / 2 works out to. I also take Mathf.Min and Mathf.Max of the two corners, so a rectangle entered with its corners swapped still behaves instead of producing a nonsense clamp.

In Update I clamp the goal before the lerp, not the lerped result. Clamping the result would let the camera keep chasing a point beyond the edge and then be cut off hard each frame. Clamping the goal means the camera eases into the edge at its normal rate. If the camera happens to start outside the rectangle, it glides back in rather than snapping, which matches the smoothing the component exists for. The comment above the lerp says a large enough step snaps straight to the target. With bounds it snaps to the clamped goal instead, so I reword it to say the goal.

Take an example with a visible width of 20 and a height of 12, bounds from (0, 0) to (100, 30), offsetX of -0.3, offsetY of 0, and the target at (2, 1). Under the present lines the goal x is 2 + 0.3 × 20 = 8 and the goal y is 1. The view then spans -2 to 18 horizontally and -5 to 7 vertically, showing two units left of the level and five below it. With bounds on, the allowed center range is 10 to 90 in x and 6 to 24 in y. So the goal becomes (10, 6), and the view's left and bottom edges sit exactly on the level's. With the target at (50, 15), the raw goal (56, 15) lies inside the range and is untouched.

For a degenerate case, set bounds from (0, 0) to (15, 30) with the same width of 20. Low is 10 and high is 5, so the helper returns 7.5, the middle of the level horizontally, whatever the target does. The vertical axis is unaffected by this and still follows normally.

A known limitation carries over. The visible size is measured once in Start at a depth of 10, so the edge limits inherit that measurement. Later changes of resolution or orthographic size will not move them, just as they do not move the offsets today. The camera's Z stays untouched in every path, since each still builds its Vector3 from transform.position.z.

New serialized fields default to off and to a zero rectangle. Existing scenes and the anonymous-object setup keep their current behaviour without touching anything. The header comment gains a sentence about the optional limits, and the new fields get a summary explaining that the rectangle is in world space and measured against the depth-10 view.

A test should pin down several cases with known visible sizes. With bounds off, the goal is unchanged. With bounds on, a goal near the edge is clamped to half the visible size inside it. A goal well inside is untouched. Swapped corners give the same result as ordered ones. A rectangle smaller than the view yields its center. ForceUpdate should land exactly on the clamped position. Update run with a step at or above 1 should snap to the clamped goal, not the raw one.

@@ -1,7 +1,8 @@
 /*
  * Makes the object follow a target with separate smoothing on each axis. The target is kept at a
  * fixed screen-relative offset, measured against the visible area at a depth of 10. The camera's
- * own Z is never changed.
+ * own Z is never changed. Optionally the visible area can be kept inside a world-space rectangle so
+ * the camera stops at the edges of a level.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
         [Range(-0.5f, 0.5f)] public float offsetX;
         [Range(-0.5f, 0.5f)] public float offsetY;
         public bool initPositionOnStart = false;
+        /// <summary>
+        /// When enabled, the camera stops short of the edges of the world-space rectangle between
+        /// boundsMin and boundsMax, so the visible area (measured at a depth of 10) never shows
+        /// anything outside it. If the rectangle is smaller than the visible area on an axis, the
+        /// camera centers on it along that axis.
+        /// </summary>
+        public bool useBounds = false;
+        public Vector2 boundsMin;
+        public Vector2 boundsMax;
 
         float screenWidth;
         float screenHeight;
@@ -37,8 +47,8 @@
 
             if (target != null && initPositionOnStart)
             {
-                float xPos = target.position.x - offsetX * screenWidth;
-                float yPos = target.position.y - offsetY * screenHeight;
+                float xPos = ClampAxis(target.position.x - offsetX * screenWidth, boundsMin.x, boundsMax.x, screenWidth);
+                float yPos = ClampAxis(target.position.y - offsetY * screenHeight, boundsMin.y, boundsMax.y, screenHeight);
                 transform.position = new Vector3(xPos, yPos, transform.position.z);
             }
         }
@@ -50,8 +60,8 @@
         {
             if (target != null)
             {
-                float xPos = target.position.x - offsetX * screenWidth;
-                float yPos = target.position.y - offsetY * screenHeight;
+                float xPos = ClampAxis(target.position.x - offsetX * screenWidth, boundsMin.x, boundsMax.x, screenWidth);
+                float yPos = ClampAxis(target.position.y - offsetY * screenHeight, boundsMin.y, boundsMax.y, screenHeight);
                 transform.position = new Vector3(xPos, yPos, transform.position.z);
             }
         }
@@ -65,11 +75,36 @@
 
             // A lerp by deltaTime times speed each frame closes a fixed share of the remaining
             // gap. At 60 fps with an xSpeed of 3, the step is 0.05, so each frame covers 5% of the
-            // distance. A speed times deltaTime at 1 or more snaps straight to the target.
-            float xPos = Mathf.Lerp(transform.position.x, target.position.x - offsetX * screenWidth, Time.deltaTime * xSpeed);
-            float yPos = Mathf.Lerp(transform.position.y, target.position.y - offsetY * screenHeight, Time.deltaTime * ySpeed);
+            // distance. A speed times deltaTime at 1 or more snaps straight to the goal.
+            // The goal is clamped before smoothing, so near an edge the camera eases into the
+            // limit instead of chasing a point outside it.
+            float goalX = ClampAxis(target.position.x - offsetX * screenWidth, boundsMin.x, boundsMax.x, screenWidth);
+            float goalY = ClampAxis(target.position.y - offsetY * screenHeight, boundsMin.y, boundsMax.y, screenHeight);
+            float xPos = Mathf.Lerp(transform.position.x, goalX, Time.deltaTime * xSpeed);
+            float yPos = Mathf.Lerp(transform.position.y, goalY, Time.deltaTime * ySpeed);
 
             transform.position = new Vector3(xPos, yPos, transform.position.z);
         }
+
+        /// <summary>
+        /// Keeps a camera center so that the visible size around it stays between min and max.
+        /// Returns the value unchanged when bounds are off, and the middle of the range when the
+        /// range is smaller than the visible size.
+        /// </summary>
+        float ClampAxis(float value, float min, float max, float visibleSize)
+        {
+            if (!useBounds)
+            {
+                return value;
+            }
+
+            float low = Mathf.Min(min, max) + visibleSize * 0.5f;
+            float high = Mathf.Max(min, max) - visibleSize * 0.5f;
+            if (low > high)
+            {
+                return (low + high) * 0.5f;
+            }
+            return Mathf.Clamp(value, low, high);
+        }
     }
 }
